The example runner handles bad input badly. A malformed option such as `--pose 1,2` or a non-numeric value crashes with a raw exception before the job runs. A misspelt option or a trailing option with no value is silently ignored. A FILE line with the wrong number of values, a non-numeric value or a colour outside 0–255 fails with a bare parser or index message that gives no line, or is accepted. An empty FILE reaches the jobs as an index error. I want each of these rejected with a message that says what is wrong and where, so a bad run is obvious at once.

Option handling in `Main` today walks the arguments in pairs with `for (int i = 2; i + 1 < args.Length; i += 2)`. It splits the value on commas and runs `double.Parse` on every piece. It then indexes `v[0]` to `v[2]` for `--pose` and `v[0]` to `v[3]` for `--guess`. All of this happens before the `try` block. So `--pose 1,2` throws an `IndexOutOfRangeException` out of `Main`, and `--pose 1,x,0` throws a `FormatException` the same way. Both end as an unhandled crash with a stack trace instead of the usage line the program already prints for too few arguments.

The same loop fails silently in two other cases. A name that is neither `--pose` nor `--guess`, such as `--pos 1,2,3`, matches neither branch and is skipped. The job then runs from the default location as if nothing was asked. A trailing `--guess` with no value fails the `i + 1 < args.Length` test and is dropped the same way. The tray jobs build `new LineSegment(Program.guess.Src, Program.guess.Dst)`, so a dropped guess probably turns into a null dereference deep inside the job rather than a complaint about the command line.

I want the loop to visit every option position. It should know how many numbers each option takes, three for `--pose` and four for `--guess`. It should refuse unknown names, a missing value, a wrong count and anything that is not a finite number, and in each of those cases print a message and return 2, the code the usage failures already use. The usage text would then appear in two places, so I lift it into a private `Usage` constant. The existing message stays character for character.

Number parsing moves into a small `ParseNumbers` helper. It uses `double.TryParse` with `NumberStyles.Float` and the invariant culture, and returns null on the first bad piece. It also rejects NaN and infinities. `double.Parse` accepts the strings "NaN" and "Infinity", and a pose or guess built from those would only fail much later in geometry. I check with `IsNaN` and `IsInfinity` rather than anything newer so the helper builds on any target framework the project might use. Returning null rather than throwing keeps the option loop free of a second `try` and lets it print one message for both kinds of failure.

Take `--pose 1,2` as an example. Today it stops with an index exception. With the new loop it prints `--pose needs 3 comma-separated numbers, got 1,2` and exits with 2. A lone trailing `--guess` prints `--guess needs 4 comma-separated numbers` without the "got" part, because there is nothing to quote.

`ReadFrames` has weaker checks still. Each line is split on whitespace and every piece goes through `float.Parse`. A bad token gives "Input string was not in a correct format." with no line number. The point arrays are only turned into a `Frame` when the blank line arrives. The projection there reads `p[0]`, `p[1]`, and `p[2]` only when `p.Length > 2`, and the colours only when `p.Length > 5`. So a line with a single value fails later, as an index error inside the `Select` at the end of the frame, again with no hint of where it came from. Lines with four or five values are taken as points with white colour, which the header comment does not allow. A frame whose lines mix three and six values gives a camera frame where some points silently lose their colour.

Files are written by hand or by ad-hoc scripts, so these mistakes are realistic. I number the lines as they are read and move the per-line work into a `ParsePoint` helper. It accepts exactly 2, 3 or 6 values, which are the shapes the header names, and rejects non-numeric and non-finite tokens. For positions 3 to 5 it also requires a whole number from 0 to 255. The colours are cast with `(int)`, so 300 or 12.7 would otherwise pass through as colours the camera could never report.

Back in `ReadFrames`, every point of a frame must have the same number of values as the frame's first point. The error messages name the path and the line number. They are thrown as `InvalidDataException`, which `System.IO` already brings in.

`ReadFrames` is called inside `Main`'s `try`, and that `catch` prints `ex.Message` and exits with 1. So these errors surface as one readable line with the same exit code as any other failure of the job. I could reject bad lines by skipping them, but that would silently change the frame a detector sees. Failing loudly is the point here.

For an input whose fourth line is `120 abc`, the run today prints the parser's format message and nothing more. With the change it prints `FILE line 4: abc is not a number`, where FILE is the path as passed. For a fifth line `5`, today the error appears only once the frame closes, as an array index message. With the change it is `FILE line 5: 1 values, expected x y, x y z or x y z r g b`. The appended empty string also bumps the counter, but it only closes the last frame and never reaches `ParsePoint`, so the numbering of real lines is unaffected.

An empty FILE, or one with only blank lines, gives an empty list today. The detector and tray jobs open with `frames[0]`, so the user sees an argument-out-of-range message that says nothing about the file. I check the count in `Main` right after reading and throw `InvalidDataException` saying the path holds no frames. I keep this check out of `ReadFrames` because an empty list is a fair answer to "read the frames", and the test rig builds its frames directly anyway. Keeping the check inside the `try` means the message is printed and the exit code is 1, the same as for the other file errors.

`FeedCamera3D` divides `frame.xyz.Length / width`. A width of zero throws `DivideByZeroException`, and a width that does not divide the point count quietly truncates the image height. A `colors` array shorter than the points would hand the camera a mismatched frame. Every current caller passes `f.xyz.Length` as the width, including the tray test's table frame, which is not empty. So for them the new guard is inert: one row of all points still comes out. The guard turns the bad cases into an `ArgumentException` with the counts in the message. An empty frame is refused too, since a zero-height image is not a frame the device would ever send.

I leave `FeedLidar2D`, `FeedLidar3D` and `Step` as they are. Their inputs are whatever `ReadFrames` produced, and the new checks already guarantee finite coordinates and non-empty frames. A point at the origin gives `Atan2(0, 0)`, which is zero, not an error, so it does not need special treatment. The header comment describes FILE, and it would now leave out rules that are enforced, so I extend it with the consistency and colour rules. I also add a note that bad options and a bad FILE stop the run with a message.

Tests should pin down several cases. `ReadFrames` on a file with a four-value line throws with that line's number. A frame mixing three- and six-value lines is refused. A colour of 256 is refused. A well-formed two-frame file still yields two frames with white colours where none were given. `FeedCamera3D` with a width that does not divide the point count throws `ArgumentException`, while the tray test's call keeps passing unchanged. The option loop sits inside `Main`, so it is best covered by a run of `Main` with `--pose 1,2` expecting a return value of 2 before any layout is loaded.

@@ -6,7 +6,10 @@
  *   dotnet run --project example -- JOB FILE [--pose x,y,th] [--guess x1,y1,x2,y2]
  *
  * FILE: one point per line (2D lidar: x y in mm in the sensor's frame; 3D: x y z, and r g b for
- * the camera), frames separated by a blank line.
+ * the camera), frames separated by a blank line. Every point of a frame has the same number of
+ * values, and colours are whole numbers from 0 to 255; a FILE that breaks this, or holds no frame
+ * at all, stops the job with the line at fault. Unknown options, or an option without the right
+ * count of numbers, stop the run with the usage line.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,8 @@
     {
         public static LineSegment guess;
 
+        const string Usage = "usage: JOB FILE [--pose x,y,th] [--guess x1,y1,x2,y2]";
+
         /// <summary>The jobs by name; each takes the frames of FILE.</summary>
         public static readonly Dictionary<string, Action<List<Frame>>> jobs = new Dictionary<string, Action<List<Frame>>>();
 
@@ -41,15 +46,27 @@
         {
             if (args.Length < 2)
             {
-                Console.WriteLine("usage: JOB FILE [--pose x,y,th] [--guess x1,y1,x2,y2]");
+                Console.WriteLine(Usage);
                 return 2;
             }
-            for (int i = 2; i + 1 < args.Length; i += 2)
-            {
-                var v = args[i + 1].Split(',').Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+            for (int i = 2; i < args.Length; i += 2)
+            {
+                int want = args[i] == "--pose" ? 3 : args[i] == "--guess" ? 4 : 0;
+                if (want == 0)
+                {
+                    Console.WriteLine("unknown option " + args[i] + "; " + Usage);
+                    return 2;
+                }
+                var v = i + 1 < args.Length ? ParseNumbers(args[i + 1]) : null;
+                if (v == null || v.Length != want)
+                {
+                    Console.WriteLine(args[i] + " needs " + want + " comma-separated numbers"
+                        + (i + 1 < args.Length ? ", got " + args[i + 1] : ""));
+                    return 2;
+                }
                 if (args[i] == "--pose")
                     DetourInterface.lastLocation = new Location { x = v[0], y = v[1], th = v[2] };
-                else if (args[i] == "--guess")
+                else
                     guess = new LineSegment(v[0], v[1], v[2], v[3]);
             }
             DetectorJobs.Register(jobs);
@@ -66,7 +83,10 @@
             int rc = 0;
             try
             {
-                job(ReadFrames(args[1]));
+                var frames = ReadFrames(args[1]);
+                if (frames.Count == 0)
+                    throw new InvalidDataException(args[1] + " holds no frames");
+                job(frames);
             }
             catch (Exception ex)
             {
@@ -76,6 +96,18 @@
             // sensor components leave their capture threads running
             Environment.Exit(rc);
             return rc;
+        }
+
+        /// <summary>The comma-separated numbers of an option's value, or null if one is not a finite number.</summary>
+        static double[] ParseNumbers(string s)
+        {
+            var parts = s.Split(',');
+            var v = new double[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out v[i])
+                    || double.IsNaN(v[i]) || double.IsInfinity(v[i]))
+                    return null;
+            return v;
         }
 
         /// <summary>The robot's layout: the devices and the project's sensor components on it.</summary>
@@ -98,8 +130,10 @@
         {
             var frames = new List<Frame>();
             var pts = new List<float[]>();
+            int lineNo = 0;
             foreach (var line in File.ReadLines(path).Append(""))
             {
+                lineNo++;
                 if (line.Trim().Length == 0)
                 {
                     if (pts.Count > 0)
@@ -111,10 +145,34 @@
                     pts = new List<float[]>();
                     continue;
                 }
-                pts.Add(line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray());
+                var p = ParsePoint(line, path, lineNo);
+                if (pts.Count > 0 && p.Length != pts[0].Length)
+                    throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                        "{0} line {1}: {2} values, but this frame's points have {3}", path, lineNo, p.Length, pts[0].Length));
+                pts.Add(p);
             }
             return frames;
+        }
+
+        /// <summary>One line of FILE as its numbers: x y, x y z or x y z r g b.</summary>
+        static float[] ParsePoint(string line, string path, int lineNo)
+        {
+            var parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2 && parts.Length != 3 && parts.Length != 6)
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} line {1}: {2} values, expected x y, x y z or x y z r g b", path, lineNo, parts.Length));
+            var p = new float[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out p[i])
+                    || float.IsNaN(p[i]) || float.IsInfinity(p[i]))
+                    throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                        "{0} line {1}: {2} is not a number", path, lineNo, parts[i]));
+                if (i >= 3 && (p[i] < 0 || p[i] > 255 || p[i] != Math.Floor(p[i])))
+                    throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                        "{0} line {1}: colour {2} is not a whole number from 0 to 255", path, lineNo, parts[i]));
+            }
+            return p;
         }
 
         /// <summary>The 2D lidar's scan: the frame as range and bearing, stored by the runtime's scan step.</summary>
@@ -153,6 +211,12 @@
         /// <summary>The camera's frame, one row of width points per line of the image.</summary>
         public static void FeedCamera3D(string name, Frame frame, int width)
         {
+            if (width <= 0 || frame.xyz.Length == 0 || frame.xyz.Length % width != 0)
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "camera frame of {0} points does not split into rows of {1}", frame.xyz.Length, width));
+            if (frame.rgb.Length != frame.xyz.Length)
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "camera frame has {0} points but {1} colours", frame.xyz.Length, frame.rgb.Length));
             ClumsyCore.Configuration.conf.layout.FindByName<Camera3D>(name).Feed(new Camera3D.Camera3DFrame
             {
                 XYZs = frame.xyz,
